While the replay tutorial is still open, a mission start can go to the server marked as a tutorial. If that start fails, the player only gets the "couldn't start mission" popup, and the next try takes the same route. A problem with the tutorial alone can therefore keep someone from playing any mission.

When a tutorial start fails, the same mission should start as an ordinary one, without a message. The error should appear only if that fails too. If the tutorial start is refused twice while ordinary starts work, stop attempting it until the game is restarted.

The replay branch of Execute is entered while TutorialGroup.ReplayMission is not complete, and it passes App.UserInfo.IsCanStartReplayTutorial straight into TryStartMission. That value becomes the last argument of DataService.MissionStart. If the request fails, OnStartMissionFailed shows "Sorry, but we couldn't start mission." and does nothing more, whether or not the request was flagged as a tutorial.

The weak point is what happens on the next try. Nothing in the failure path changes the two values that chose the route, so as long as the group stays incomplete and IsCanStartReplayTutorial stays true, the next start is flagged again. The condition does not look at MissionId either, so this holds for every mission the player picks. If the server has trouble only with the flagged form, the player is shut out of missions that would probably start fine without the flag.

The remedy I want is a second request for the same MissionId with the flag off, sent from the failure callback when the failed request was a flagged one. The tutorial is an extra on top of the mission, and losing it once is a much smaller loss than losing the mission. If the plain request fails as well, the existing popup appears with its present text, so there is one message per start and never two. I keep the switch silent, because an error popup over a mission that is about to load would only confuse.

The shortest way would be to call TryStartMission(false) from OnStartMissionFailed. That would work for a single fallback, but I also want to remember that this run began with a failed flagged start, and TryStartMission is the natural place to clear that memory at the beginning of a run. So the sending moves to a small method, SendStartRequest, which records the flag and calls MissionStart, while TryStartMission keeps the deck check and the reset. The fallback does not repeat the deck check, since the deck already passed it for the request that has just failed.

Recording the flag inside SendStartRequest matters for the success path. OnStartMissionSucceed hands _isTutorial to LoadMissionCommand, and after a fallback it must be false, because the accepted request was the plain one. If the field kept the first value, the client would load a tutorial for a mission that the server started without it. The field is set before MissionStart is called, so the order is right even if the proxy answers synchronously.

With the fallback alone, a lasting refusal would cost a failed round trip on every start. I therefore count refusals and leave the flag off after two. A failed flagged request says little by itself, since a dropped connection looks the same to this callback, which receives no reason. What does say something is a flagged failure followed by a plain success, because then the connection works and the mission is startable. Only that pair raises the count, and an accepted flagged start sets it back to zero. If both requests fail, the count stays where it is.

I choose two and not one because a short network hiccup can hit the first request and spare the second. With a limit of one, that hiccup would take the replay tutorial away for the rest of the session. The counter lives only in memory, so a restart gives the tutorial another chance, and no saved progress is touched: the ReplayMission group is neither completed nor altered by this.

The counter has to be static. StartMissionSignal is bound to StartMissionCommand with a plain To, and the binder probably makes a fresh command per dispatch, so an instance field would forget everything between starts. The per-run marker is an instance field, and TryStartMission clears it so that a reused instance cannot carry it over. One consequence of a static counter is that a change of account within one session would inherit it. The worst result is an ordinary start where a tutorial was possible, which I accept.

Take mission 7 with three units in the deck, IsCanStartReplayTutorial true, and a server that refuses only flagged starts. Today MissionStart goes out with true, fails, and the popup appears; a second and a third try end the same way. With the new behaviour the first try sends true, then false, loads mission 7 with the flag false and leaves the count at 1. The second try does the same and leaves it at 2. The third sends false straight away.

Now take the same player with no connection at all. Today there is one request and one popup. Afterwards there are two requests, true and then false, and still one popup, with the count unchanged at 0. When the connection returns, the next start is flagged again. A start that was plain from the beginning sends one request and shows the popup on failure, exactly as it does now.

One risk needs checking on the server side. If a flagged start is accepted but its answer is lost, the fallback asks to start the same mission a second time. A player pressing the button again after the popup causes the same thing today, so the server probably copes with it already, but the fallback makes it happen without a press. I would confirm that a repeated start has no unwanted cost.

A test with a fake IMissionProxy should pin down the sequence of flags sent, the flag given to LoadMissionCommand after a fallback, and the single popup when both requests fail. It should also show that two refusals make the third start plain, that an accepted flagged start clears an earlier refusal, and that a double failure does not count. A deck of two units must still send nothing. Because the counter is static, the cases need to reset it between runs, for instance by letting a flagged start succeed before the limit is reached.

@@ -2,8 +2,9 @@
  * Starts a campaign mission by id and picks the path from tutorial progress. While the base
  * tutorial is unfinished, the first and second missions go through deck-preparation commands.
  * Otherwise the mission is started on the server, flagged as a tutorial only in the
- * replay-tutorial case. A deck with fewer than three units gets a not-enough-guardians popup
- * instead.
+ * replay-tutorial case. A flagged start that fails is followed by one plain start of the same
+ * mission, and after repeated refusals the flag is left off until the game is restarted. A deck
+ * with fewer than three units gets a not-enough-guardians popup instead.
  */
 using Assets.Scripts.Tutorials;
 using Minonix.Client.Core;
@@ -21,10 +22,27 @@
     public class StartMissionCommand : Command
     {
         /// <summary>
-        /// Kept from TryStartMission so the success callback passes the same tutorial flag to the
-        /// load command.
+        /// Flag of the start request sent last, so the success callback passes the same tutorial
+        /// flag to the load command.
         /// </summary>
         private bool _isTutorial;
+
+        /// <summary>
+        /// Set when the tutorial start of this run failed and a plain start was sent in its place.
+        /// </summary>
+        private bool _isTutorialStartFailed;
+
+        /// <summary>
+        /// Tutorial starts that failed although the plain start right after them succeeded, counted
+        /// since the last accepted tutorial start. Static, so it outlives a single command instance.
+        /// </summary>
+        private static int _refusedTutorialStarts;
+
+        /// <summary>
+        /// Number of refusals after which missions are started without the tutorial flag until the
+        /// game is restarted. One refusal may still be a short connection problem.
+        /// </summary>
+        private const int MaxRefusedTutorialStarts = 2;
         
         [Inject]
         public int MissionId { get; set; }
@@ -74,7 +92,10 @@
             }
             else if (App.UserInfo.IsTutorialComplete(TutorialGroup.ReplayMission) == false)
             {
-                TryStartMission(App.UserInfo.IsCanStartReplayTutorial);
+                // Once the replay tutorial has been refused too often, the mission starts plainly
+                // at once instead of paying for a failed request every time.
+                TryStartMission(App.UserInfo.IsCanStartReplayTutorial
+                    && _refusedTutorialStarts < MaxRefusedTutorialStarts);
             }
             else
             {
@@ -84,12 +105,12 @@
 
         private void TryStartMission(bool isTutorial)
         {
-            _isTutorial = isTutorial;
+            _isTutorialStartFailed = false;
             
             // Three units is the minimum deck; with two, the popup appears and no request is sent.
             if (App.PlayerChampion.UserChampion.Deck.Units.Count >= 3)
             {
-                DataService.MissionStart(MissionId, OnStartMissionSucceed, OnStartMissionFailed, isTutorial);
+                SendStartRequest(isTutorial);
             }
             else
             {
@@ -102,13 +123,46 @@
             }
         }
 
+        private void SendStartRequest(bool isTutorial)
+        {
+            // Set before the call, because both callbacks read it.
+            _isTutorial = isTutorial;
+            DataService.MissionStart(MissionId, OnStartMissionSucceed, OnStartMissionFailed, isTutorial);
+        }
+
         private void OnStartMissionSucceed()
         {
+            UpdateRefusedTutorialStarts();
             LoadMissionCommand.Execute(MissionId, _isTutorial);
+        }
+
+        /// <summary>
+        /// Only a plain start that succeeds after a failed tutorial start counts as a refusal. When
+        /// both fail, the cause is probably not the tutorial.
+        /// </summary>
+        private void UpdateRefusedTutorialStarts()
+        {
+            if (_isTutorial)
+            {
+                _refusedTutorialStarts = 0;
+            }
+            else if (_isTutorialStartFailed)
+            {
+                _refusedTutorialStarts++;
+            }
         }
 
         private void OnStartMissionFailed()
         {
+            // The mission is playable without the replay tutorial, so a failed tutorial start is
+            // followed by one plain start; the popup appears only if that fails too.
+            if (_isTutorial)
+            {
+                _isTutorialStartFailed = true;
+                SendStartRequest(false);
+                return;
+            }
+
             global::Statics.GlobalErrorHandler.ShowErrorInfoPopup("Sorry, but we couldn't start mission.");
         }
     }
